A navigation task sends the character to where its target stood when the task began. If the target then moves, or is swapped through ChangeTarget, the character still heads for the old spot and the task may never finish. If the target walks away while the character is turning to face it, the turn simply carries on from out of range.

Make the character keep after its target until it is really in range. Callers should also be able to opt in to having a pursuit fail once it has stopped gaining for a chosen time. Existing calls must keep compiling, with no time limit.

The weakness is in how a NavToTarget task starts its run. InitialiseNavToTarget compares the distance with Range and, if the target is further off, calls RunToTarget with the target's position at that moment. That argument is a Vector3, so the character base receives a spot on the ground and cannot know that the object it belongs to has moved since. Nothing in the Navigating case sends a newer position. It only asks whether the distance is below m_Range yet.

Take Range 2, the character at x = 0 and the target at x = 5. The run goes to x = 5. If the target strolls to x = 9 and stops, the character probably arrives at 5 and stands there, four units short. The test 4 < 2 is false on every frame, so neither Complete nor Cancel is reached from that branch, and the caller's callbacks stay silent until something else interrupts the task.

ChangeTarget has the same gap in a sharper form. Its own comment admits that only the object is swapped and the run is not issued again. After a swap, the range test measures against the new object while the legs still carry the character towards the old one. Unless the two happen to stand close together, the task is stuck in the same way.

The Rotating case has the opposite fault. It recomputes the yaw each frame, so it follows a moving target with the eyes, but it never looks at the distance. A target that leaves during the turn is faced from wherever it has got to, and the task can then count as done although the character is no longer within the range the caller asked for.

The cure I want is for the task to remember where it last sent the character and to send it again when the target has strayed from that spot. The simplest version calls RunToTarget every frame, but that call probably starts a path query, so repeating it for a target that stands still is wasteful. I therefore combine two conditions: at least 0.25 seconds since the last run was issued, and a drift larger than a tolerance. A stationary target never meets the second, so it gets exactly the one call it gets today.

The tolerance needs care, because a fixed half unit would bring the bug back for short ranges. With Range 0.2, a target that shifts by 0.4 would be too far to reach and too near to trigger a new run. So I take the smaller of 0.5 and half the range. For Range 2 that gives 0.5, and for Range 0.2 it gives 0.1. Either way, a character standing on its last destination is well inside the range whenever the drift is small enough to be ignored.

With that in place the earlier example finishes. As the target walks from 5 towards 9, each check that finds more than 0.5 of drift issues a fresh run and stores the new destination. Once the target stops at 9, the stored destination ends up no more than 0.5 away from it, and the range test passes as the character closes in.

The same tolerance serves as slack for leaving the Rotating stage. If the distance exceeds the range plus the tolerance, the task goes back to Navigating and runs again. Using the bare range there would make a target hovering at the boundary flip the task between the two stages. For Range 2, a target at 2.3 is still simply faced, while one at 3 is chased. The price is that a turn may finish slightly outside the range, which is tighter than having no distance check at all.

ChangeTarget does not need to call RunToTarget itself. It can clear the waiting time and let the next Update decide, which keeps the run logic in one place and avoids reading the position of a target that may be null. It should do this only for NavToTarget, since a queued ability starts its run by other means. Passing the object that is already the target should do nothing; otherwise a caller that repeats the same target every frame would defeat the throttle and keep restarting the failure window.

Once the character really chases, a target can lead it on forever, and a blocked character can push against a wall just as long. A total time limit is crude, because it punishes a long but healthy run. I prefer to judge progress over a window: when the chosen time has passed, the distance must have shrunk by at least 0.1 since the window opened. If it has, a new window opens from the current distance; if not, the task goes through Cancel, so the fail callback runs as it does for any other failure.

Comparing against the closest distance ever reached was tempting, but it misjudges a target that flees and then stops. If the gap grows from 3 to 20, the character could be closing in steadily and still look stalled until it got below 3. With windows, the first one after the target stops shows a gain. For a limit of 3 seconds, a gap of 6 that falls to 4.5 continues from 4.5, while a gap that is still 6 fails.

The first Update of a window only records the distance and does not count time. That way a long frame just before the run cannot use up a short limit before the character has had a chance to move. A window is also dropped whenever a run starts afresh or the target is swapped, because distances to two different objects say nothing about progress. A detour around an obstacle can widen the gap for a while, so the caller has to choose a time that allows for it.

The limit becomes a last, optional parameter of InitialiseNavToTarget with a default of zero, meaning no limit, so existing calls keep their meaning. The character hands this object out through AutoNavigator(), so other code may well start tasks with it. What I still have to check is that RunToTarget accepts a new position while a run is already under way; given its shape it probably just replaces the destination.

Tests should pin down that a still target causes one RunToTarget call, that a target moved from 5 to 9 is reached and completes once, and that drift under the tolerance causes no new run. They should also cover a target leaving during the turn, a swap to a distant target in both stages, and a repeated swap to the same object. For the limit, a blocked run should fire the fail callback once, a gaining run should outlast several windows, and a zero limit should never fail on its own.

@@ -1,7 +1,8 @@
 /*
- * Tracks one automatic task for a character: either running to within range of a target and
- * optionally turning to face it, or holding a queued ability until the combat handler reports it
- * can be cast. Each Initialise method first cancels any active task, which runs that task's fail
+ * Tracks one automatic task for a character: either running to within range of a target, keeping
+ * after it if it moves, and optionally turning to face it, or holding a queued ability until the
+ * combat handler reports it can be cast. A run can also be set to fail once it stops gaining on its
+ * target. Each Initialise method first cancels any active task, which runs that task's fail
  * callback, and then sets up the new one. Update must be called every frame to advance the task.
  * Every path ends in Complete or Cancel, which set the type back to None.
  */
@@ -23,6 +24,19 @@
 	private ControllableCharacterBase m_CharacterBase;
 	private bool m_QueuedLeftHand;
 
+	// Upper limit, in units, for how far a target may stray before the task reacts. Short ranges use
+	// a smaller value, see PursuitTolerance.
+	private const float MaxPursuitTolerance = 0.5f;
+	// Least time in seconds between two runs issued for the same target.
+	private const float RepathInterval = 0.25f;
+	// Units by which the distance must shrink within one give-up window to count as gaining.
+	private const float MinPursuitGain = 0.1f;
+
+	private Vector3 m_RunDestination;
+	private float m_RepathDelay;
+	private float m_GiveUpTime, m_GainWindowTime, m_GainWindowStartDistance;
+	private bool m_GainWindowOpen;
+
 	public AutoNavData(ControllableCharacterBase Character)
 	{
 		m_Type = Type.None;
@@ -108,7 +122,12 @@
 		m_Target = null;
 	}
 
-	public void InitialiseNavToTarget(GameObject Target, float Range, System.Action CompleteAction = null, System.Action FailAction = null, float RotateToTargetRate = 0.0f, bool CanBeDisabled = false)
+	/// <summary>
+	/// Runs to within Range of the target, following it if it moves, and then turns to face it when
+	/// RotateToTargetRate is above zero. With GiveUpTime above zero, the task is cancelled once that
+	/// many seconds of running have brought the character no closer; zero means it never gives up.
+	/// </summary>
+	public void InitialiseNavToTarget(GameObject Target, float Range, System.Action CompleteAction = null, System.Action FailAction = null, float RotateToTargetRate = 0.0f, bool CanBeDisabled = false, float GiveUpTime = 0.0f)
 	{
 		if(m_Type != Type.None)
 		{
@@ -122,14 +141,14 @@
 		m_FailAction = FailAction;
 		m_RotateToTargetRate = RotateToTargetRate;
 		m_CanBeDisabled = CanBeDisabled;
+		m_GiveUpTime = GiveUpTime;
 
 		// Example: with Range 2 and a target 5 units away, the character runs. At 1 unit it stops,
 		// and if no turn is needed (rate 0 or already within 1 degree) the task completes at once.
 		Vector3 delta = Target.transform.position - m_CharacterBase.transform.position;
 		if(delta.magnitude > Range)
 		{
-			m_Stage = Stage.Navigating;
-			m_CharacterBase.RunToTarget(m_Target.transform.position);
+			StartRun();
 		}
 		else if(InitialiseRotateToTarget(delta) == false)
 		{
@@ -138,15 +157,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the target of the active task. A NavToTarget task heads for the new target from the next
+	/// Update on, even if it was already turning to face the old one.
+	/// </summary>
 	public void ChangeTarget(GameObject Target)
 	{
-		if(m_Type == Type.None)
-		{
-			return;
-		}
-
-		// Only the object is swapped; RunToTarget is not re-issued here.
+		// Repeating the current target must not restart the repath delay or the give-up window.
+		if(m_Type == Type.None || Target == m_Target)
+		{
+			return;
+		}
+
 		m_Target = Target;
+
+		if(m_Type == Type.NavToTarget)
+		{
+			// RunToTarget is not called here; the next Update does so without waiting.
+			m_RepathDelay = 0.0f;
+			m_GainWindowOpen = false;
+		}
 	}
 
 	public void InitialiseQueuedAbility(GameObject Target, AbilityHandler _AbilityHandler, System.Action CompleteAction, System.Action FailAction, bool LeftHand)
@@ -186,13 +216,25 @@
 		{
 			case Stage.Navigating:
 			// Once inside range, the task either completes or switches to Rotating.
-			if(delta.magnitude < m_Range && InitialiseRotateToTarget(delta) == false)
+			if(delta.magnitude >= m_Range)
+			{
+				UpdatePursuit(delta.magnitude);
+			}
+			else if(InitialiseRotateToTarget(delta) == false)
 			{
 				Complete();					
 			}
 			break;
 
 			case Stage.Rotating:
+			// A target that has left the range must be caught up with before facing it counts. The
+			// tolerance stops the task flipping between stages at the edge of the range.
+			if(delta.magnitude > m_Range + PursuitTolerance())
+			{
+				StartRun();
+				break;
+			}
+
 			// Recomputed every frame so a moving target is tracked; the turn itself is applied
 			// through ApplyDesintationYRot.
 			m_DestinationYRot = Framework.Vector3Ext.GetYAngle(delta);
@@ -205,6 +247,85 @@
 		}
 	}
 
+	private void StartRun()
+	{
+		m_Stage = Stage.Navigating;
+		m_GainWindowOpen = false;
+		IssueRun();
+	}
+
+	private void IssueRun()
+	{
+		m_RunDestination = m_Target.transform.position;
+		m_RepathDelay = RepathInterval;
+		m_CharacterBase.RunToTarget(m_RunDestination);
+	}
+
+	private float PursuitTolerance()
+	{
+		// At most half the range, so that a character standing on its last destination is always in
+		// range of a target whose drift was too small to react to.
+		return Mathf.Min(MaxPursuitTolerance, m_Range * 0.5f);
+	}
+
+	private void UpdatePursuit(float Distance)
+	{
+		if(HasStoppedGaining(Distance))
+		{
+			Cancel();
+			return;
+		}
+
+		m_RepathDelay -= Time.deltaTime;
+		if(m_RepathDelay > 0.0f)
+		{
+			return;
+		}
+
+		// A target that stands still never gets past this check, so its run is issued only once.
+		Vector3 drift = m_Target.transform.position - m_RunDestination;
+		if(drift.magnitude > PursuitTolerance())
+		{
+			IssueRun();
+		}
+	}
+
+	private bool HasStoppedGaining(float Distance)
+	{
+		if(m_GiveUpTime <= 0.0f)
+		{
+			return false;
+		}
+
+		// The first call only records the distance, so a long frame before it is not counted.
+		if(m_GainWindowOpen == false)
+		{
+			OpenGainWindow(Distance);
+			return false;
+		}
+
+		m_GainWindowTime += Time.deltaTime;
+		if(m_GainWindowTime < m_GiveUpTime)
+		{
+			return false;
+		}
+
+		if(m_GainWindowStartDistance - Distance < MinPursuitGain)
+		{
+			return true;
+		}
+
+		OpenGainWindow(Distance);
+		return false;
+	}
+
+	private void OpenGainWindow(float Distance)
+	{
+		m_GainWindowOpen = true;
+		m_GainWindowTime = 0.0f;
+		m_GainWindowStartDistance = Distance;
+	}
+
 	private bool InitialiseRotateToTarget(Vector3 Delta)
 	{
 		// Stops running in every case. Returns true only when a turn of 1 degree or more is needed
